Code that receives a gift result has no direct way to ask what the gift delivered. To learn whether anything arrived, it must check five separate lists, and to find the resulting HP it must know that the last HP entry counts and guard against an empty or absent list first. Let the result itself say how many records were delivered, whether there were any at all, and which HP entry is the latest, with no HP entry giving null. An absent list should count as empty. The index list is not a delivery and stays out of the count. Existing members keep behaving as they do.

The record is a plain holder: a class code, an int index list and five lists of nested records. HpList is an auto-property with a protected setter, and nothing beside it says which entry matters or what an empty list means. Anyone who wants the answer to a simple question, such as whether this gift delivered anything, has to know all five lists and combine them by hand.

The HP list shows the cost best. AccessMng checks it for null and for zero length before it reads MaxHp from the last entry, and Player passes that same last entry on to its sync object. The rule that the last element is the current one therefore lives in the consumers and not in the type that owns the list. A new screen that shows a gift would have to learn the rule again, along with the guard that goes with it.

I want three read-only answers on the record: LatestHp, GainCount and HasGain. All three are computed from the lists on every read. The alternative is to fill a counter while the message is being unpacked, but the list setters are protected, so a derived class could replace a list later and leave such a counter wrong. Adding up five array lengths is cheap enough that storing the sum gains nothing, and with no new field there is no int value that would need the masking described in the header.

Null needs a decision. On a freshly constructed object the auto-property holds null, and the check in AccessMng suggests that a null HP list is a case consumers already allow for. I treat null as zero records through one small private helper that takes a System.Array, so the same rule serves all the element types. LatestHp uses it as well, which keeps the emptiness rule in one place. When there is no entry it returns null instead of throwing, because a gift without HP is an ordinary result. RocPlayerHp is probably a class like this one, so null is a natural value for it.

GainCount counts records, not quantities. An item record may well carry an amount of its own, but summing amounts across cards, items and HP would give a number with no meaning. The index list stays out too: it holds ints that refer to something else, and including it would make an otherwise empty result look as if it had delivered something. I state that exclusion in the property's comment, since it is the part a reader is most likely to question.

Take a result with two cards, one item, empty equipment and value lists, and HP entries whose MaxHp values are 100 and 120. Today a consumer adds 2, 1, 0, 0 and 2 itself and indexes the HP list at position 1. With the new members GainCount gives 5, HasGain gives true, and LatestHp is the entry with 120. If all five lists are empty, indexing the HP list at Length - 1 means index -1 and an IndexOutOfRangeException, whereas LatestHp gives null, GainCount gives 0 and HasGain gives false.

The header comment needs a companion sentence. It says that the getters apply the mask again, which is not true of getters that only look at the lists, so I add that these three derive their answer on each read and touch no masked value. The existing properties keep their signatures, and the consumers that index the lists directly go on compiling and getting the same entries. Moving them over to the new members can happen separately.

A test should pin the mixed case above, including that LatestHp is the very same object as the last list element. It should also cover a freshly constructed record, where every list is null and the three members must answer null, 0 and false without throwing. A result with only index values should report no gain, and one with a single HP entry and nothing else should report a count of 1 and return that entry.

@@ -2,7 +2,8 @@
  * Holds one decoded result record. Parse reads a class code, an int index list and five lists of
  * nested records from positions 0 to 6 of an unpacked MessagePack array. The setters store the int
  * values XOR-masked with XOR_BIT32. The getters apply the same mask again, which restores each
- * value because x ^ m ^ m equals x.
+ * value because x ^ m ^ m equals x. LatestHp, GainCount and HasGain are the exception: they are
+ * derived from the record lists on each read and involve no masked value.
  */
 using System;
 using MsgPack;
@@ -56,6 +57,18 @@
 		public RocPlayerHp[] HpList { get; protected set; }
 
 		/// <summary>
+		/// 配布後の最新のHP（HpListの末尾） HPの配布がない場合はnull
+		/// </summary>
+		public RocPlayerHp LatestHp
+		{
+			get
+			{
+				int count = CountRecords(HpList);
+				return count == 0 ? null : HpList[count - 1];
+			}
+		}
+
+		/// <summary>
 		/// パース処理 メッセージパックをデータクラスに変換する
 		/// </summary>
 		/// <param name="obj"></param>
@@ -70,6 +83,30 @@
 			ValueList = MsgPackHelper.ParseArrayList<RocValueInfo>(obj[5] as object[]);
 			HpList = MsgPackHelper.ParseArrayList<RocPlayerHp>(obj[6] as object[]);
 
+		}
+
+		/// <summary>
+		/// 配布したレコードの総数（カード、アイテム、装備、サポートアイコン、HPの合計）
+		/// GainIndexListは配布物ではないため含めない
+		/// </summary>
+		public int GainCount
+		{
+			get
+			{
+				return CountRecords(CardList)
+					+ CountRecords(ItemList)
+					+ CountRecords(EquipList)
+					+ CountRecords(ValueList)
+					+ CountRecords(HpList);
+			}
+		}
+
+		/// <summary>
+		/// 配布されたものが1件以上あるか
+		/// </summary>
+		public bool HasGain
+		{
+			get { return GainCount > 0; }
 		}
 
 		#region override property accessor
@@ -115,6 +152,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// 一覧のレコード数を返す nullは0件として扱う
+		/// </summary>
+		/// <param name="list"></param>
+		private static int CountRecords(Array list)
+		{
+			return list == null ? 0 : list.Length;
+		}
+
 	}
 
 }
